At the ACTUI prompt the only thing a user can type is an integer from 0 to 6. Going back to the default, moving one value up or down, or checking the state without leaving the command all mean remembering numbers or starting again.

The prompt should offer Default, Next, Previous and ?, in any letter case, with the words shortened to as little as one letter. Stepping past either end should be refused, not wrapped, and ? should keep the prompt open. The prompt and the refusal for bad text should show these choices. Numbers and blank input work as today.

The command stores a small integer, with DefaultCount at 6, MinCount at 0 and MaxCount at 6. The interactive path knows two kinds of input. Blank text goes to OnEnter, and everything else has to survive TryParseCount. A word therefore always ends in the refusal branch, whatever the user means by it.

That is tight for a setting people adjust by feel. The default is only visible in the prompt when it happens to be the current value, so a user sitting at 2 sees <2> and gets no hint that 6 is where the setting started. Moving to the neighbouring value means reading the current number and working out the next one. Looking at the state again is possible with a blank line, but the header says that this reports and completes, so the command has to be started afresh to change anything.

I want four choices at the prompt: Default, Next, Previous and ?. They cover those three needs and no more. I keep them in English because the prompt already mixes Vietnamese with the English term Action Recorder, and bracketed English choices are the familiar shape for a CAD command line.

The recognition belongs in OnText, after the blank check and before the number parse. The order between words and numbers hardly matters, since none of the three words starts with a digit or a sign and ? is not a number. Checking the words first does keep the refusal branch as the one place where input has truly failed. I leave TryParseCount alone: it promises an integer and a bool, and teaching it about Next would force it to know the current setting.

For the matching I accept any leading part of a word, ignoring case. The three words begin with D, N and P, so one letter is already unambiguous and no minimum length is needed. The comparison has to be ordinal so that the machine's culture cannot affect it. An empty string is a prefix of every word, so the matcher must reject blank input itself, even though OnText filters it out earlier. Longer text such as "defaults" is not a prefix of "Default" and still gets refused, which is right for a probable typo.

Stepping starts from ResolveCount, not from the raw stored number. The comment in Start says a stored 9 shows as <6> because the default is substituted on reading. If Previous worked on the raw 9 it would compute 8 and be refused, while the prompt tells the user they are at 6. Going through ResolveCount, Previous gives 5, which agrees with what is on screen.

At the ends I refuse and do not wrap. Going from 6 round to 0 is a large jump for something called Next, and the user may not notice it. A short message naming the limit, with the command still waiting, lets them pick something else. Nothing is written in that case, so even an out-of-range stored value stays exactly as it is until a valid choice is made.

When a word does yield a value, I store it and hand over to Finish, the same ending the header describes for a valid value: it repairs defaults, sets ActuiLastRun, prints the value and redraws. Choosing Default when the value is already 6 still goes that way. It is an explicit choice, just as typing 6 would be, so treating it as a no-op would make the two differ for no reason.

The ? choice prints the existing status text followed by the range and the default, then returns Continue. I build it on FormatStatus so that the count and lastRun wording stays in one place, and I leave FormatStatus itself untouched because Start prints it too. The prompt is still correct after ?, since the setting does not move.

Take a stored value of 3 and the input "next". Today TryParseCount rejects it, the user reads that the value must be an integer from 0 to 6, and the command keeps waiting with 3 in place. Under the new behaviour the word matches Next, the computed value is 4, it is stored and the command finishes. With "n" and a stored 6, the computed value is 7, which fails IsValidCount, so the user is told that the largest value (6) is already reached and the prompt stays open.

The input "7" must not change in outcome: it matches no word, fails the range check and returns Continue as it does now. Its message grows, because a refusal is the best moment to show the available choices. The refusal in RunActui(int, ctx) is different. It is reached with an int, where the prompt words mean nothing, so its text stays exactly the same. The base sentence is currently spelled out in both places, and I move it into one helper so that the interactive version is that sentence plus the list of choices.

The list itself should come from one source as well. The prompt and the refusal both show the bracketed text, and the matcher walks the same words, so an array of the three words feeds all of them. The prompt becomes "ACTUI (giao diện Action Recorder 0-6) [Default/Next/Previous/?] <6>:" for a current value of 6. Anything that compares the prompt literally would notice this, and whether some host code treats square brackets in a prompt specially still has to be checked.

The supporting changes are small. StringComparison lives in the System namespace, and I add that import explicitly because the file already spells out System.Globalization. The header has to describe the words too, since it currently presents parsed text and blank input as the whole story.

A test should pin the matcher first: "D", "prev", "NEXT" and "?" are recognised, while blank text, "defaults" and "7" are not. Then come the effects: Default from 2 stores 6, Next from 3 stores 4, Previous from 0 and Next from 6 return Continue and leave the setting alone, and a stored 9 with Previous ends at 5. Finally, ? should return Continue without touching ActuiCount, so a stored 9 is still 9 afterwards, and RunActui with 7 should keep its present message word for word.

@@ -3,9 +3,12 @@
  * DraftingSettings.ActuiCount. The default is 6, not 0, so any out-of-range stored value resolves
  * to 6. Text input is trimmed, parsed and range-checked. A valid value is stored and then passed
  * to Finish, which repairs defaults, sets ActuiLastRun, prints the value and redraws. Blank input
- * only reports the current state and completes without changing the value.
+ * only reports the current state and completes without changing the value. The words Default, Next
+ * and Previous, or any leading part of them, also choose a value; ? reports the state and keeps
+ * the command waiting.
  */
 using GalbeLix.Core.Drafting;
+using System;
 using System.Globalization;
 
 namespace GalbeLix.Core.Commands;
@@ -19,12 +22,20 @@
     public const int MinCount = 0;
     public const int MaxCount = 6;
 
+    public const string OptionDefault = "Default";
+    public const string OptionNext = "Next";
+    public const string OptionPrevious = "Previous";
+    public const string OptionQuery = "?";
+
+    // The first letters differ, so a single letter is enough to pick a word.
+    private static readonly string[] WordOptions = { OptionDefault, OptionNext, OptionPrevious };
+
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
         // A stored -2 or 9 shows here as <6> because ResolveCount substitutes the default without
         // writing it to settings.
-        Prompt = $"ACTUI (giao diện Action Recorder 0-6) <{current}>:";
+        Prompt = $"ACTUI (giao diện Action Recorder 0-6) {FormatOptions()} <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -36,12 +47,14 @@
         if (string.IsNullOrEmpty(t))
             return OnEnter(ctx);
 
-        // Any parse or range failure, such as "7", "abc" or "1.5", lands here and keeps the
-        // command waiting with Continue.
+        if (TryParseOption(t, out string option))
+            return ApplyOption(option, ctx);
+
+        // Text that is neither an option nor an integer in range, such as "7", "abc" or "1.5",
+        // lands here and keeps the command waiting with Continue.
         if (!TryParseCount(t, out int count))
         {
-            ctx.Msg(
-                $"ACTUI: giao diện Action Recorder phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg($"{FormatRangeError()} Hoặc chọn {FormatOptions()}.");
             return CommandResult.Continue;
         }
 
@@ -65,6 +78,34 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>Thực hiện một lựa chọn đã được <see cref="TryParseOption"/> nhận ra.</summary>
+    private static CommandResult ApplyOption(string option, CommandContext ctx)
+    {
+        if (option == OptionQuery)
+        {
+            ctx.Msg(FormatQuery(ctx.Settings));
+            return CommandResult.Continue;
+        }
+
+        // Steps start from the resolved value, so a stored 9 steps from the <6> in the prompt.
+        int count = option switch
+        {
+            OptionDefault => DefaultCount,
+            OptionNext => ResolveCount(ctx.Settings) + 1,
+            _ => ResolveCount(ctx.Settings) - 1,
+        };
+
+        // A step past either end is refused rather than wrapped, and nothing is stored.
+        if (!IsValidCount(count))
+        {
+            ctx.Msg(FormatStepLimit(count));
+            return CommandResult.Continue;
+        }
+
+        ctx.Settings.ActuiCount = count;
+        return Finish(ctx);
+    }
+
     /// <summary>Lưu dấu vết lần chạy + lời nhắc in ra đối tượng.</summary>
     public static CommandResult Finish(CommandContext ctx)
     {
@@ -86,8 +127,7 @@
         // this check; an int from another caller, such as 7, is refused.
         if (!IsValidCount(count))
         {
-            ctx.Msg(
-                $"ACTUI: giao diện Action Recorder phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg(FormatRangeError());
             return CommandResult.Continue;
         }
 
@@ -106,6 +146,31 @@
         if (!IsValidCount(settings.ActuiCount))
             return DefaultCount;
         return settings.ActuiCount;
+    }
+
+    /// <summary>Nhận ra lựa chọn tại lời nhắc; <paramref name="option"/> là tên đầy đủ của nó.</summary>
+    public static bool TryParseOption(string? input, out string option)
+    {
+        option = "";
+        // An empty string is a prefix of every word, so blank input must be rejected first.
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+        string t = input.Trim();
+        if (t == OptionQuery)
+        {
+            option = OptionQuery;
+            return true;
+        }
+
+        foreach (string word in WordOptions)
+        {
+            if (word.StartsWith(t, StringComparison.OrdinalIgnoreCase))
+            {
+                option = word;
+                return true;
+            }
+        }
+        return false;
     }
 
     public static bool TryParseCount(string? input, out int count)
@@ -134,6 +199,20 @@
         return $"ACTUI hiện tại: count={count}, lastRun={last}";
     }
 
+    private static string FormatQuery(DraftingSettings settings)
+        => $"{FormatStatus(settings)}; phạm vi {MinCount}-{MaxCount}, mặc định {DefaultCount}";
+
+    private static string FormatOptions()
+        => "[" + string.Join("/", WordOptions) + "/" + OptionQuery + "]";
+
+    private static string FormatRangeError()
+        => $"ACTUI: giao diện Action Recorder phải là số nguyên từ {MinCount} đến {MaxCount}.";
+
+    private static string FormatStepLimit(int count)
+        => count > MaxCount
+            ? $"ACTUI: đã ở giá trị lớn nhất ({MaxCount})."
+            : $"ACTUI: đã ở giá trị nhỏ nhất ({MinCount}).";
+
     public static string FormatRecorded(DraftingSettings settings)
     {
         int count = ResolveCount(settings);
